During a run the record label quietly starts counting along with the timer once the stored top time is beaten, and nothing marks that a new record is under way. Players should see a clear colour highlight while they are beating their record. The normal look should return when the HUD is set up for the next run.

Today HandleTimeChange writes the floored live time into the timer label on every tick. When the time is greater than MapController.GetTopTime(), it writes the same value into game_ui_top_time. SetTopTime fills that label with the stored record when the HUD is set up. Once the record is passed, the two labels show the same number and look the same, so the best moment of a run looks like an ordinary tick. Take a stored top time of 42 and a tick of 43.4. Both labels read "43" in the record label's normal colour. A tick of 30 leaves the record label at "42".

I want the record label to change colour while it is following a live record. The colour should be an inspector field so each scene can pick its own, with yellow as the default. I considered animating or scaling the label, but nothing here drives an Animator on that text, and a colour needs no new assets. Hardcoding the original colour would break scenes that style the label differently. So I capture whatever colour the label already has the first time it is touched, and restore that colour.

The capture goes in a small helper called from both SetTopTime and the record branch of HandleTimeChange. That covers a time event arriving before SetUpUI has run. SetTopTime always puts the saved colour back, so a new run through SetUpUI starts plain. A continued run keeps the highlight, because the record was already beaten and the label keeps following the timer. A stored top time of 0 highlights on the first tick above zero. That fits, because the label text already follows the timer from that point. Scenes built in code create the label through their own helpers and never set topTimeRecordColor, so they get yellow.

With the change, the 43.4 tick against a top time of 42 still shows "43" in both labels, but the record label is in topTimeRecordColor. The 30 tick changes neither text nor colour. A test should check two things: the colour flips only when the time is strictly above the top time, and SetUpUI restores the original colour.

@@ -20,6 +20,14 @@
 	public Text game_ui_timer;
 	public Text game_ui_top_time;
 	public Text game_ui_coins;
+
+	/// <summary>
+	/// Colour of game_ui_top_time while the live time is beating the stored top time; SetTopTime
+	/// restores the colour the label had before it was first changed.
+	/// </summary>
+	public Color topTimeRecordColor = Color.yellow;
+	Color topTimeDefaultColor;
+	bool topTimeDefaultColorSaved = false;
 
 	/// <summary>
 	/// One Heart per life slot; RefreshLives hides slots past CharacterTotalLives, so the array
@@ -488,12 +496,23 @@
 	
 	void SetTopTime()
 	{
+		RememberTopTimeColor();
 		game_ui_top_time.text = PixelDodgeManager.Instance.MapController.GetTopTime().ToString("0");
-	}
-	
-	/// <summary>
-	/// Once the live time passes the stored top time, the record label follows it. The monitor
-	/// stars are rechecked on every tick.
+		game_ui_top_time.color = topTimeDefaultColor;
+	}
+
+	void RememberTopTimeColor()
+	{
+		if(!topTimeDefaultColorSaved)
+		{
+			topTimeDefaultColor = game_ui_top_time.color;
+			topTimeDefaultColorSaved = true;
+		}
+	}
+	
+	/// <summary>
+	/// Once the live time passes the stored top time, the record label follows it and turns
+	/// topTimeRecordColor. The monitor stars are rechecked on every tick.
 	/// </summary>
 	void HandleTimeChange(GameEventArg evt)
 	{
@@ -503,7 +522,9 @@
 		
 		if(time > PixelDodgeManager.Instance.MapController.GetTopTime())
 		{
+			RememberTopTimeColor();
 			game_ui_top_time.text = Mathf.Floor(time).ToString("0");
+			game_ui_top_time.color = topTimeRecordColor;
 		}
 
 		RefreshMonitorStars();
